When the shop's activity name has never been filled in, or holds only spaces, the eshop settings query hands that blank text straight to its callers, even if the shop itself has a proper name. Anything that shows the activity name then has nothing to show. Callers should receive the shop name as the activity name in that case. An activity name that has real text must come back exactly as stored, and if both names are blank the activity name stays as it is today. The shop name and all other settings must not change.

The handler builds EshopKeyValueDto from separate entries in the Public section. The activity name comes from the EshopActivityName key and goes into the ActivityName property with nothing in between, and Name is filled from name in the same plain way. The header comment says as much: both are returned as stored text. So a blank activity name travels to the caller as a blank, although the shop name sits in a local variable right beside it when the DTO is put together. Every consumer that wants something readable would have to write its own fallback, and probably not all of them do.

The cause is simply that no rule joins the two values. The handler is the natural home for one, because it already holds both texts at the point where the response is built and needs no further read to decide. The other way the code suggests is to pass name as the third argument of GetValueAsync when reading EshopActivityName, since that argument looks like a default. I decide against it: such a default probably applies only when the entry is missing, so an entry that exists but contains spaces would still come through blank. It would also tie the rule to repository behaviour that I would have to check first.

I therefore put the choice into a small private static method, ResolveActivityName, which takes the stored activity name and the shop name. It returns the stored activity name whenever that has real text, and the shop name only when the stored one is blank and the shop name is not. Blank is decided by string.IsNullOrWhiteSpace, so null, empty text and pure white space are all treated alike, and the result does not depend on which of them the repository gives for an absent entry. I rename the local to storedActivityName so that the raw value and the resolved one cannot be confused.

Take a shop named "Garden Shop" whose activity name is stored as three spaces. Under the present lines Name is "Garden Shop" and ActivityName is the three spaces. With the new lines Name is still "Garden Shop" and ActivityName becomes "Garden Shop" as well. If the activity name is stored as " Seeds and tools", with a leading space, both the present and the new code return it with that space, because I do not trim. Trimming would alter values that callers receive correctly today, and nobody needs it for the fallback.

When both names are blank there is nothing better to offer, so the method returns the stored activity name untouched instead of swapping one blank for another. That keeps the outcome for an unconfigured shop exactly what it is now, even if the two blanks differ, say one empty and the other a single space. The fallback runs in one direction only: a blank shop name is not filled from the activity name, because the shop name is the primary label and a missing one should stay noticeable.

One consequence needs a look before release. A caller can no longer tell from ActivityName alone that the entry is blank. If a settings form loads this DTO and saves every field back, it would probably write the shop name into EshopActivityName, and a later rename of the shop would then not carry over. I still have to check whether such a form exists. The handler itself stores nothing in this step, so the saved entry stays blank until somebody writes it. The header comment also has to change, since its sentence about both names being returned as stored text would otherwise be false for a blank activity name.

Tests should pin down four cases through Handle with a stubbed repository: a filled activity name comes back character for character, including outer spaces; an empty and a white-space activity name each give the shop name; two blank names leave the activity name as stored; and Name equals its stored text in all of them. One assertion that DefaultCustomer still follows its own entry is enough to show that the numeric fields next to it are untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds EshopKeyValueDto from eight entries in the Public section, read one after another through
- * the same unit of work. Name and activity name are returned as stored text. The customer,
+ * the same unit of work. Name is returned as stored text. The activity name is returned as stored
+ * text too, unless it is blank: then the shop name takes its place, if there is one. The customer,
  * customer group, account group and document type go through ToLong, and the two flags go through
  * ToBool.
  */
@@ -22,6 +23,30 @@
             _unitOfWorkContext = unitOfWorkContext;
         }
 
+        /// <summary>
+        /// Picks the activity name to hand out. A blank activity name (null, empty or only white
+        /// space) gives way to the shop name, so that callers have something to show.
+        /// Text that is present is passed on exactly as stored, without trimming.
+        /// </summary>
+        /// <param name="storedActivityName">The activity name as read from the store.</param>
+        /// <param name="shopName">The shop name as read from the store.</param>
+        /// <returns>The activity name, or the shop name when only that one has text.</returns>
+        private static string ResolveActivityName(string storedActivityName, string shopName)
+        {
+            if (!string.IsNullOrWhiteSpace(storedActivityName))
+            {
+                return storedActivityName;
+            }
+
+            // With no usable shop name either, the stored value goes out untouched.
+            if (string.IsNullOrWhiteSpace(shopName))
+            {
+                return storedActivityName;
+            }
+
+            return shopName;
+        }
+
         public async Task<BaseCommandResponse<EshopKeyValueDto>> Handle(GetEshopKeyValueQuery request, CancellationToken cancellationToken)
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
@@ -40,7 +65,9 @@
 
             var defaultDetailAccountGroup = await unitOfWork.KeyValueRepository.GetValueAsync("DefaultDetailAccountGroup", "Public", "");
 
-            var activityName = await unitOfWork.KeyValueRepository.GetValueAsync("EshopActivityName", "Public", "");
+            // The raw entry. The shop name is not passed as the default here, because an entry that
+            // exists but holds only white space has to fall back as well.
+            var storedActivityName = await unitOfWork.KeyValueRepository.GetValueAsync("EshopActivityName", "Public", "");
 
             // DefaultCustomerGroup is the same key that the correspondent settings handler reads,
             // but here its ToLong result is passed on without the positive check that turns 0 into
@@ -52,7 +79,7 @@
                 Data = new EshopKeyValueDto()
                 {
                     Name = name,
-                    ActivityName = activityName,
+                    ActivityName = ResolveActivityName(storedActivityName, name),
                     DefaultCustomer = defaultCustomer.ToLong(),
                     DefaultCustomerGroup = defaultCustomerGroup.ToLong(),
                     DefaultDetailAccountGroup = defaultDetailAccountGroup.ToLong(),
